Every label that XAML binds to needs its own named property in the command resources class, even though each one only passes its own name to the engine's lookup. A new command, or a one-off label for a dialog, cannot be shown until someone adds a matching property, and code-behind has no way to read an arbitrary key from the same resource file. The goal is to read any key from that file, from XAML as well as from code. Existing named properties must keep working, and a language refresh must update these labels too.

The class wraps one engine delegate, `_GetString`, and one resource file name, `Resourcefile`. Every public property is a one-liner that calls the private `GetString` with a string literal equal to the property's own name. The result is returned unchanged, and nothing is cached. The engine builds one instance for the "CommandResources" file with `GetAppResourceString` as the delegate. After a language change it calls `NotifyAllPropertiesChanged`, which raises `PropertyChanged` with a null name so every binding reads its getter again.

The weakness is written into the comment above the region. A new label needs a property here and an entry under the same key in the resource file. So the set of keys the UI can reach is fixed at compile time by this file. That holds even though the lookup itself, `_GetString(Resourcefile, key)`, already accepts any key. Suppose the resource file gains an entry for a command this class does not list, say "ShowBookmarksWindow". No XAML can show it until someone adds a property with that exact name. The same applies to code that wants a label for a message box or a menu built at run time. That code has no public way to pass a key, because `GetString` is private.

Here is an example. Today a binding with the path `[ShowBookmarksWindow]` on this object finds no indexer. WPF logs a binding error and the label stays empty, or shows its fallback value. A binding to `ZoomIn` runs `_GetString("CommandResources", "ZoomIn")` and returns whatever the engine returns. With an indexer, `[ShowBookmarksWindow]` runs `_GetString("CommandResources", "ShowBookmarksWindow")`, and `[ZoomIn]` gives exactly what the `ZoomIn` property gives. In code, `CommandResources["Exit"]` and `CommandResources.Exit` become two routes to the same delegate call.

I want an indexer, `this[string key]`, because WPF property paths support indexers natively with the bracket syntax, both in XAML and in code-built bindings. That gives the open-ended lookup without any new binding machinery. I also considered making `GetString` public. That helps code-behind but not XAML, since a binding cannot call a method with an argument. A dynamic object or a custom type descriptor that invents properties per key could also work, but it is far more machinery than the problem needs. It would also change how the existing named properties are discovered. The indexer sits beside them and touches none of them.

The named properties stay exactly as they are. Other code and the XAML depend on their names, and their compile-time names still catch typos in bindings that use them. The indexer is for keys that have no property. The region comment should describe both routes honestly rather than claim a property is required.

The indexer routes through the same private `GetString`, so it shares the per-read lookup and the "return as is" behaviour. A null or empty result from the engine reaches the binding unchanged, just as it does for the named properties. I will note in the `GetString` summary that it serves both paths. A later change to the lookup then affects both, and nobody has to wonder whether the indexer bypasses it.

The indexer rejects a null key with `ArgumentNullException` and an empty key with `ArgumentException`. A null or empty key is never a meaningful label, and the engine should not have to cope with it. The check only runs inside the new indexer, so no existing property read changes. These exceptions need `System`, which the file does not import yet, so `using System;` joins the existing `System.ComponentModel` import. Inside a WPF binding a getter exception becomes a binding error, not a crash. In code it surfaces at the call site, which is where the mistake is. A key of only whitespace is passed through unchanged. Whether it matches anything is the engine's business, just as case sensitivity is. I do not trim or normalise keys, because that would make the indexer differ from the named properties, which pass their literal verbatim.

Refreshing is the part that could quietly break. WPF listens for indexer changes under the name "Item[]". `NotifyAllPropertiesChanged` raises the event with a null name, and WPF treats that as "everything changed", indexer bindings included. So the indexer needs no extra notification, and `NotifyPropertyChanged` can still be called only with null. The comment on the event stays true as written. I will extend the summary on `NotifyAllPropertiesChanged` to say that bracket-path bindings refresh too. Someone reading it later then will not add a redundant "Item[]" notification or assume such labels go stale.

There is one naming point to check. The C# compiler emits an indexer as a property named `Item`. Reflection-based binding would clash with it if the class already had a property called `Item`. Scanning the region, there is none. The nearest names are things like `Options` and `Exit`. So no `IndexerName` attribute is needed. If a resource key were ever literally "Item", it would still go through the indexer path or need a differently named property. That is an edge case I do not need to design for now.

The header comment at the top of the file and the class summary currently say the class exposes one property per command and nothing else. Both become incomplete once the indexer exists. I will rewrite them to mention the indexer and the bracket path. The sentence about the engine calling `NotifyAllPropertiesChanged` stays, and it now notes that indexer-bound labels refresh as well. The rest of that header, including that nothing is cached and that the engine builds the instance, remains accurate.

The constructor does not change. The indexer uses the same `_GetString` and `Resourcefile` fields, so an instance still serves exactly one resource file. A label from another file still needs another instance. A null handler still fails only at the first read, whether that read goes through a property or the indexer.

Tests should check several things. Reading the indexer with a key yields exactly what the delegate returns for `(Resourcefile, key)`. For a key that also has a property, such as "ZoomIn", the indexer and the property return the same value. The indexer passes the stored file name, not the key, as the first argument. A null key throws `ArgumentNullException` and an empty key throws `ArgumentException`, and in both cases the delegate is never invoked. After `NotifyAllPropertiesChanged`, a subscriber still receives exactly one event with a null `PropertyName`. A WPF-level test could bind a `TextBlock` to `[SomeKey]`, change what the delegate returns, and call the refresh to confirm the text updates.

Compatibility holds throughout. The engine's construction with "CommandResources", its property `CommandResources`, and its `NotifyAllPropertiesChanged` call all compile and behave exactly as before. The only things a caller can newly notice are the public indexer, including its two argument exceptions, and the fact that bracket-path bindings now resolve.

@@ -1,11 +1,13 @@
 /*
  * Turns the engine's string lookup into read-only properties, one per reader command or control,
- * for data binding. Each getter passes its own key and the stored resource file name to the
- * engine's delegate and returns the result as is. Nothing is cached, so every binding read reaches
- * the delegate again. The engine builds an instance with the delegate and file name. After it
- * changes what the delegate returns, it calls NotifyAllPropertiesChanged so that bound labels read
- * their values again.
+ * for data binding, and into an indexer that reads any other key from the same resource file.
+ * Each getter passes its own key, and the indexer the key it is given, together with the stored
+ * resource file name to the engine's delegate and returns the result as is. Nothing is cached, so
+ * every binding read reaches the delegate again. The engine builds an instance with the delegate
+ * and file name. After it changes what the delegate returns, it calls NotifyAllPropertiesChanged
+ * so that bound labels, including those bound through the indexer, read their values again.
  */
+using System;
 using System.ComponentModel;
 using System.Security.Permissions;
 
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Exposes one localized label per reader command as a bindable property, so XAML can bind to a
-    /// property name that matches the command name.
+    /// property name that matches the command name. Labels that have no property of their own can
+    /// be bound through the indexer with a path such as [KeyName], or read in code with
+    /// resources["KeyName"].
     /// </summary>
     public class SECommandResources : INotifyPropertyChanged
     {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Looks the key up on every read, so a label reflects the current language as soon as
-        /// bindings re-read it; nothing is cached here.
+        /// bindings re-read it; nothing is cached here. Both the named properties and the indexer
+        /// go through this method, so they reach the delegate in exactly the same way.
         /// </summary>
         private string GetString(string key)
         {
@@ -77,7 +82,9 @@
         /// <summary>
         /// A null property name tells WPF bindings that every property changed, so one call
         /// refreshes all labels after a language or resource change. Without it, labels keep the
-        /// old text until the window is rebuilt.
+        /// old text until the window is rebuilt. Bindings that go through the indexer with a path
+        /// such as [KeyName] are covered as well, because a null name includes indexers, so no
+        /// separate notification for them is needed.
         /// </summary>
         internal void NotifyAllPropertiesChanged()
         {
@@ -86,11 +93,42 @@
             NotifyPropertyChanged(null);
         }
 
+        #region Lookup by key
+        /// <summary>
+        /// Reads any key from the same resource file, so XAML can bind with a path such as
+        /// [ShowBookmarksWindow] to a label that has no named property below, and code can read
+        /// such a label without one. The key is passed to the engine's delegate unchanged, just as
+        /// the named properties pass their own names, and the result is returned as is; for a key
+        /// that also has a property, both give the same value.
+        /// </summary>
+        /// <param name="key">The resource key, matched by the engine exactly as given.</param>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
+        /// <exception cref="ArgumentException">key is empty.</exception>
+        public string this[string key]
+        {
+            get
+            {
+                // A null or empty key never names a label, so it is rejected here rather than
+                // handed to the engine; the delegate is not called in either case.
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException("A label key must not be empty.", "key");
+                }
+                return GetString(key);
+            }
+        }
+        #endregion
+
         #region SE Engine Commands
         /// <summary>
         /// Each key is a string literal that repeats its property name. Bindings find the property
         /// by name, and the lookup uses the literal, so both must change together. A new label
-        /// needs a property here and an entry under the same key in the resource file.
+        /// needs an entry under its key in the resource file; it can then either get a property
+        /// here with the same name or be bound through the indexer without one.
         /// </summary>
         public string SearchBox { get { return GetString("SearchBox"); } }
         public string NewFolder { get { return GetString("NewFolder"); } }
